When an edge chamfer goes wrong, the command leaves nothing behind to explain it. It runs through several mesh stages silently, and it does not tell anyone when the selection is not an edge selection, when there are no edges to delete, when a corner around a junction vertex gets no new edge, or when undo finds no edge removal to reverse. Please have it report its progress and these suspicious states to the standard .NET trace output, with counts, so a bad mesh can be traced to a stage. Chamfer and undo results must stay exactly as they are.

The chamfer is a chain of mesh operations, and each one depends on the mesh the previous one leaves. ExecuteInternal takes the vertices from the edge selection, runs the base step, deletes edges through IwRemoveEdgesPMO, removes some vertices through IwRemoveVerticesPMO, and then works through warpVertices one at a time. None of these places reports anything. If the result looks wrong, or an exception comes out of the solids library, I have no record of how far the command got or how much work each stage was given.

Some of the silent cases are more than missing progress messages. MakeManifoldEdge hands back newEdge, newLoop and newFace, and the loop looks at none of them. If a corner is not split, the code re-reads the starting edges of the vertex and removes them all the same. I infer that a failed split leaves newEdge null; if so, the face at that corner is merged without the replacement edge it was meant to get, and the damage shows up only in the finished mesh.

The edge stage has a similar gap. edgesList2 goes straight into IwRemoveEdgesPMO whatever its size, so an empty list looks exactly like a normal run. With an edge selection I expect at least one edge between selection vertices, so zero probably means the base step has left the mesh in a shape the later stages do not expect. That deserves a warning, whereas a positive count is ordinary progress.

The selection check is the third gap. edgeSel comes from an `as` cast, so it is null both when nothing is selected and when something of another kind is. IwAssert.NotNull receives only that null, and the actual selection is lost by then. I write a warning with the type name of CurrentSelection, or "nothing", just before the assert. The assert stays where it is and still decides what happens next, so a caller sees the same failure as today.

Undo has a branch that does nothing. When m_removeEdgesPMO is null, the method goes directly to base.UndoInternal(change). That may be legitimate, for instance if execution stops before the field is set, but it also means only the base step is reversed. I keep the behaviour and add a warning on that path and a progress line on the other one. Both include the change value, so that undo calls of different kinds can be told apart in the output.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and it lets whoever hosts the command attach a listener. Throwing or returning a different result on a suspicious state would be the stronger alternative, but it would turn chamfers that complete today into failures, and I only want to make them explainable. Two small static helpers prefix every message with GetCommandName(), one for information and one for warnings, so the lines are easy to filter and severity is chosen in one place.

I keep all counters as locals. The command holds its operations in fields and probably gets saved along with them, so a diagnostic field would risk leaking into stored data for no benefit. The counts are also taken before the operations run: removedEdges before IwRemoveEdgesPMO is built, and removedVertices before the vertex operation, which is disposed straight after use. I do not want the closing summary to depend on what those operations do to the arrays they are given. I declare these with var because they take whatever type Size has.

Order matters more than wording here. Each stage announces itself before it starts, so if an exception escapes, the last line names the stage that was running. For junction vertices I write the line with its position and corner count before the splitting loop, not after. If the second of three vertices throws, the trace ends with "junction vertex 2 of 3" and the number of corners it was about to split. An exception still travels on untouched, since I do not catch anything.

Take one junction vertex with four starting edges where one split yields a null newEdge. Under the present lines the four calls run, the edges are re-read and removed, and the command finishes without a word. Under the new lines the same calls run in the same order, but the trace shows "junction vertex 1 of 1: dissolving across 4 corners." followed by the warning "junction vertex 1 of 1: 1 of 4 corners got no new edge." The closing summary is then a warning too, with 1 missing corner split.

Now take a run where edgesList2 is empty and there are two selection vertices. Today the operation is built and executed on the empty list and nothing marks the fact. With the new lines it is still built and executed, but a warning says that no edge joins two of the 2 selection vertices. If edgesList2 holds three edges, the output is an information line about removing 3 edges instead. In neither case does the mesh get different instructions.

The summary has to be honest about what it knows. The return values of ExecuteCommand are not consulted, so I cannot claim that the edges and vertices are really gone. It therefore says how many were passed for removal and how many junction vertices were processed. With no junction vertices the dissolve loop does not run, missingSplits stays at zero, and the summary is plain information.

A test should attach its own trace listener and run a chamfer on a small mesh, checking that the base, edge and vertex lines appear in that order and that the summary comes last with matching counts. A second should run with a selection of another kind and expect the warning with its type name ahead of the existing assert failure. A third should undo a command whose edge removal is not recorded and expect the warning. Comparing the mesh with and without a listener would pin down that the diagnostics only observe.

@@ -11,6 +11,7 @@
 using Teltazo.SolidsSharp.Polygon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Teltazo.SubCommands;
 
@@ -59,6 +60,24 @@
     public override string GetName() => GetCommandName();
 
     /// <summary>
+    /// Writes one progress line to the trace listeners. Each stage is announced before it runs,
+    /// so the last line names the stage in which a failed chamfer stopped.
+    /// </summary>
+    static void TraceStep(string message)
+    {
+        Trace.TraceInformation($"{GetCommandName()}: {message}");
+    }
+
+    /// <summary>
+    /// Writes a warning for a state that does not stop the command by itself but probably
+    /// explains a wrong result.
+    /// </summary>
+    static void TraceProblem(string message)
+    {
+        Trace.TraceWarning($"{GetCommandName()}: {message}");
+    }
+
+    /// <summary>
     /// Reverses in the opposite order to ExecuteInternal: the edge removal ran last, so it is
     /// undone before the base class undoes the slicing it recorded.
     /// </summary>
@@ -66,18 +85,30 @@
     {
         if (m_removeEdgesPMO != null)
         {
+            TraceStep($"undo ({change}): reversing the edge removal.");
             m_removeEdgesPMO.Undo(SubDExec.ControlMesh);
         }
+        else
+        {
+            TraceProblem($"undo ({change}): no edge removal is recorded, only the base step is reversed.");
+        }
         return base.UndoInternal(change);
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
         var edgeSel = SubDExec.CurrentSelection as PolyEdgeSelection;
+        if (edgeSel == null)
+        {
+            // Names what is selected instead; the assert only receives the null.
+            var found = SubDExec.CurrentSelection?.GetType().Name ?? "nothing";
+            TraceProblem($"an edge selection is required, but the current selection is {found}.");
+        }
         IwAssert.NotNull(edgeSel);
         // Read before base.ExecuteInternal alters the mesh; these vertex objects are what the
         // later stages look up.
         IwTArray<IwPolyVertex> verts = edgeSel.GetPolyVertices();
+        TraceStep($"running the base step for {verts.Size} selection vertices.");
         base.ExecuteInternal();
         IwPolyBrep polyModel = SubDExec.ControlMesh;
         var edges = new IwTArray<IwPolyEdge>();
@@ -108,6 +139,16 @@
             }
         }
 
+        // Counted before the operation runs, so the summary does not rely on the array afterwards.
+        var removedEdges = edgesList2.Size;
+        if (removedEdges == 0)
+        {
+            TraceProblem($"no edge joins two of the {verts.Size} selection vertices, nothing to delete.");
+        }
+        else
+        {
+            TraceStep($"removing {removedEdges} edges between selection vertices.");
+        }
         m_removeEdgesPMO = new IwRemoveEdgesPMO(edgesList2, true);
         m_removeEdgesPMO.ExecuteCommand(polyModel);
         var vertices = new IwTArray<IwPolyVertex>();
@@ -127,6 +168,8 @@
             }
         }
 
+        var removedVertices = vertices.Size;
+        TraceStep($"removing {removedVertices} vertices, then dissolving {warpVertices.Size} junction vertices.");
         if (vertices.Size > 0)
         {
             // Disposed and cleared at once, so UndoInternal has no vertex removal to reverse.
@@ -137,17 +180,43 @@
         }
         // Each face around a junction vertex is first split by a new edge between the corner's two
         // neighbouring edges.
+        int junction = 0;
+        int missingSplits = 0;
         foreach (var vertex in warpVertices)
         {
-            vertex.GetStartingPolyEdges(edgeList);
+            junction++;
+            vertex.GetStartingPolyEdges(edgeList);
+            var corners = edgeList.Size;
+            TraceStep($"junction vertex {junction} of {warpVertices.Size}: dissolving across {corners} corners.");
+            int missingHere = 0;
             foreach (var edge in edgeList)
             {
                 edge.PolyFace.MakeManifoldEdge(edge.CCWPolyEdge, edge.CWPolyEdge, false, out var newEdge, out var newLoop, out var newFace, false);
+                if (newEdge == null)
+                {
+                    missingHere++;
+                }
+            }
+            if (missingHere > 0)
+            {
+                missingSplits += missingHere;
+                TraceProblem($"junction vertex {junction} of {warpVertices.Size}: {missingHere} of {corners} corners got no new edge.");
             }
             // Re-read because the splits above changed which edges start at the vertex.
             vertex.GetStartingPolyEdges(edgeList);
             var edgesPMO = new IwRemoveEdgesPMO(edgeList, true);
             edgesPMO.ExecuteCommand(polyModel);
+        }
+
+        var summary = $"finished: {removedEdges} edges and {removedVertices} vertices passed for removal, " +
+                      $"{junction} junction vertices processed, {missingSplits} corner splits missing.";
+        if (missingSplits > 0)
+        {
+            TraceProblem(summary);
+        }
+        else
+        {
+            TraceStep(summary);
         }
 
         SubDExec.Invalidate(ValidationTypes.Geometry);
